Thumbnails created from image files are always forced into a 320 by 320 square, so a wide or tall page looks squashed in the job view. The orientation tag of a photo is ignored as well, and transparent areas lose their transparency in the JPEG buffer and typically turn black. Thumbnails made from a file should keep the proportions of the image with the longest side at the full thumbnail size, stand upright according to the orientation tag, and show transparent areas as white in the JPEG buffer. Scaling of existing buffers and bitmaps should give the same results as today.

The distortion comes from the call to GetThumbnailImage in IFCreateThumbnail, which passes FullThumbnailSize for both the width and the height. GetThumbnailImage does not preserve the aspect ratio; it fills exactly the rectangle it is given. IFCreateThumbnailBuffer makes the same call with the same two arguments, so both routes from a file to a JPEG buffer flatten every image into a square.

The damage cannot be repaired later. PageBase fills m_ThumbnailBuffer through ImageUtility.CreateThumbnailBuffer and passes that buffer to QueryThumbnail, and ImageDecompressor scales a buffer with GetThumbnail. GetThumbnail does respect proportions, but by then it only sees the proportions of the square. The original width and height are gone, so the correction has to happen where the file is read.

A 4000 by 3000 image shows this. Under the present lines it becomes a 320 by 320 thumbnail, and if a page then asks for a size of 100, the ratio is 100 / 320 and the result is 100 by 100. With the proportional calculation the ratio for the file is 320 / 4000, which is 0.08, and the thumbnail is 320 by 240. Asking for a size of 100 from that buffer then gives 100 by 75, which is the shape of the page.

The right arithmetic already exists in GetThumbnail(Bitmap, int): it divides the requested size by the longer side, multiplies both sides by that ratio and raises a result of zero to 1. I move that calculation into GetThumbnailSize and let both places use it. I keep the cast to int and do not switch to rounding, because rounding could change the output of GetThumbnail by a pixel, and nothing about that method needs to change. The price is that floating-point error can leave the longest side one pixel short for some dimensions, which GetThumbnail already accepts today.

The minimum of 1 matters more for files than it did before, because a fixed square could never collapse. A strip of 10000 by 10 pixels has a ratio of 0.032, so its height works out at 0.32 and is truncated to 0. GetThumbnailSize turns that into 1, and the thumbnail is 320 by 1 instead of a failing Bitmap constructor. Images smaller than 320 pixels are still enlarged, as they are today, but now in proportion.

I could keep GetThumbnailImage and just pass it the corrected width and height. That would fix the shape, but GetThumbnailImage may use a small preview embedded in the file and stretch it, which looks poor at 320 pixels, and such a preview does not always have the proportions of the main image. Drawing the full image with high quality bicubic interpolation avoids both problems. It has to decode the whole picture, so it may be slower for large photos, and I accept that for a thumbnail that matches its source.

Calling GetThumbnail(Bitmap, int) on the loaded image would also be possible, but it takes its pixel format from the source unless that format is indexed, and it does not control how the borders are sampled. For file thumbnails I want a fixed Format32bppArgb surface, so that transparency survives and unusual source formats do not decide what Graphics has to draw on. I also set WrapMode.TileFlipXY, because bicubic sampling otherwise mixes the outermost pixels with transparent ones, and these would show as a pale rim once the thumbnail is laid on white. This drawing goes into a separate DrawThumbnail, so the existing scaling method keeps its pixels.

Orientation is the second gap. Cameras often store the pixels as the sensor delivered them and write the intended rotation into tag 0x0112. None of the present thumbnail lines looks at that tag, so such a photo appears on its side. GetOrientation reads the tag and GetRotateFlip maps the values 2 to 8 to the matching RotateFlipType. Every other value, including the normal value 1 and invalid ones such as 0 or 9, leaves the thumbnail as it is.

I apply RotateFlip to the finished thumbnail and not to the loaded image. Turning a few tens of thousands of pixels is much cheaper than turning a full photo, and the longest side is the same before and after a quarter turn. A file stored as 4000 by 3000 with orientation 6 is drawn at 320 by 240 and then rotated to 240 by 320, whereas the present lines give 320 by 320 with the content lying on its side.

Reading the tag must not introduce new failures. GetPropertyItem throws when the tag is absent, so I look in PropertyIdList first. Image.FromFile can also return a metafile, which works with the present call, and I do not want to depend on property queries there. GetOrientation therefore only asks a Bitmap for its properties and treats everything else as upright. A value shorter than two bytes is treated the same way.

The third gap is transparency. GDICreateThumbnailBuffer saves the thumbnail directly as JPEG, which has no alpha channel, so the alpha values are dropped and only the color values remain. For fully transparent pixels those are normally zero, hence black. Page content on a transparent background would then be dark text on black. Painting the thumbnail onto a white Format24bppRgb bitmap before saving gives the look of paper. I do this only in the buffer method, so IFCreateThumbnail still hands out a bitmap that keeps its alpha channel.

With that in place IFCreateThumbnailBuffer has no reason for its own copy of the work. It returns null for a missing file and a JPEG buffer otherwise, which is the contract of GDICreateThumbnailBuffer too, so it can simply call it. Whichever of the two CreateThumbnailBuffer refers to, PageBase gets the same kind of buffer. ThumbnailCallback is public, so I leave it in place and only correct its comment, since these methods no longer pass it to GetThumbnailImage.

What callers notice is that file thumbnails are no longer square unless the image is. A view that assumes equal sides would probably place them off center, so the code that draws page thumbnails still has to be checked. IFLoadImage keeps returning the image as stored, and I say so in its comment, because a full view that ignores the tag would otherwise disagree with the thumbnail without explanation. Rotating there as well would affect whoever uses the full image, possibly for output, and that is a separate decision.

Tests should create small files and pin down the dimensions: 4000 by 3000 gives 320 by 240, 2000 by 500 gives 320 by 80, and 10000 by 10 gives 320 by 1. For orientation, an image with four differently colored corners and each tag value from 1 to 8 shows whether the mapping is right, and a TIFF with the tag should be among them to confirm that the decoder does not already turn it. A PNG with a transparent background should decode from the buffer as nearly white, while the bitmap from IFCreateThumbnail is still transparent there. A missing file should still give null from both buffer methods.

@@ -11,13 +11,20 @@
         // these 2 varibles reflect the initialization state of ImageUtility
         private static bool m_initialized;
         private static IntPtr m_hDC;
+        /// <summary>
+        /// Longest side's pixel size of the thumbnails created from image files
+        /// </summary>
         public static readonly int FullThumbnailSize = 320;
+        // tag which tells how the stored pixels have to be turned for display
+        private const int OrientationPropertyId = 0x0112;
+        // replaces the transparent areas in the JPEG thumbnail buffers
+        private static readonly Color ThumbnailBackColor = Color.White;
 
         /// <summary>
         /// Delegate used to call the proper thumbnail buffer creation method
         /// </summary>
-        /// <param name="fileName"></param>
-        /// <returns></returns>
+        /// <param name="fileName">Image file for which to create the thumbnail</param>
+        /// <returns>The JPEG data of the proportional thumbnail, null if the file does not exist</returns>
         public delegate byte[] CreateThumbnailBufferDelegate(string fileName);
         /// <summary>
         /// Delegate variable used to call the proper thumbnail buffer creation method
@@ -78,17 +85,7 @@
             {
                 return null;
             }
-            double ratio = size / (double)Math.Max(aBitmap.Width, aBitmap.Height);
-            int thumbWidth = (int)(aBitmap.Width * ratio);
-            int thumbHeight = (int)(aBitmap.Height * ratio);
-            if (thumbWidth <= 0)
-            {
-                thumbWidth = 1;
-            }
-            if (thumbHeight <= 0)
-            {
-                thumbHeight = 1;
-            }
+            Size thumbSize = GetThumbnailSize(aBitmap.Size, size);
 
 
             System.Drawing.Imaging.PixelFormat thumbFormat = aBitmap.PixelFormat;
@@ -96,7 +93,7 @@
             {
                 thumbFormat = System.Drawing.Imaging.PixelFormat.Format32bppArgb;
             }
-            Bitmap thumbnail = new Bitmap(thumbWidth, thumbHeight, thumbFormat);
+            Bitmap thumbnail = new Bitmap(thumbSize.Width, thumbSize.Height, thumbFormat);
 
             using (Graphics gr = Graphics.FromImage(thumbnail))
             {
@@ -108,31 +105,29 @@
             return thumbnail;
         }
 
+        /// <summary>
+        /// Scales the given dimensions so that the longest side gets the given size
+        /// </summary>
+        /// <param name="imageSize">Dimensions of the source image</param>
+        /// <param name="size">The longest side's pixel size</param>
+        /// <returns>The proportional dimensions, each at least one pixel</returns>
+        private static Size GetThumbnailSize(Size imageSize, int size)
+        {
+            double ratio = size / (double)Math.Max(imageSize.Width, imageSize.Height);
+            int thumbWidth = (int)(imageSize.Width * ratio);
+            int thumbHeight = (int)(imageSize.Height * ratio);
+
+            return new Size(Math.Max(thumbWidth, 1), Math.Max(thumbHeight, 1));
+        }
+
         public static byte[] IFCreateThumbnailBuffer(string fileName)
         {
-            byte[] buffer = null;
-
-            if (System.IO.File.Exists(fileName))
-            {
-                using (System.Drawing.Image img = System.Drawing.Image.FromFile(fileName))
-                {
-                    System.Drawing.Image.GetThumbnailImageAbort del = new System.Drawing.Image.GetThumbnailImageAbort(ThumbnailCallback);
-                    using (System.Drawing.Image thbnail = img.GetThumbnailImage(FullThumbnailSize, FullThumbnailSize, del, IntPtr.Zero))
-                    {
-                        using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
-                        {
-                            thbnail.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
-                            buffer = ms.ToArray();
-                        }
-                    }
-                }
-            }
-
-            return buffer;
-        }
-
-        /// <summary>
-        /// This is called when thumb nail is being built and canceled
+            return GDICreateThumbnailBuffer(fileName);
+        }
+
+        /// <summary>
+        /// Abort callback for Image.GetThumbnailImage which never cancels.
+        /// The thumbnails created by this class do not need it.
         /// </summary>
         /// <returns>false</returns>
         public static bool ThumbnailCallback()
@@ -148,11 +143,20 @@
                 {
                     return null;
                 }
-                using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
-                {
-                    thumbnail.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
-
-                    return ms.ToArray();
+                // JPEG has no alpha channel, so the thumbnail is painted on a solid background first
+                using (Bitmap flat = new Bitmap(thumbnail.Width, thumbnail.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
+                {
+                    using (Graphics gr = Graphics.FromImage(flat))
+                    {
+                        gr.Clear(ThumbnailBackColor);
+                        gr.DrawImage(thumbnail, 0, 0, thumbnail.Width, thumbnail.Height);
+                    }
+                    using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
+                    {
+                        flat.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
+
+                        return ms.ToArray();
+                    }
                 }
             }
         }
@@ -161,6 +165,8 @@
         /// Produces a thumbnail of the image passed in. This can be used to create the thumbnail
         /// from the non-standard compressed images (i.e. a non-standard GIF or TIFF) but decompress and
         /// compress back to a PNG or JPEG image.
+        /// The thumbnail keeps the proportions and the transparency of the image, and it is
+        /// turned upright if the image has an orientation tag.
         /// </summary>
         /// <param name="fileName"> Image for which to create a thumbnail.</param>
         /// <returns>New image != to Parameter</returns>
@@ -172,8 +178,9 @@
             {
                 using (System.Drawing.Image img = System.Drawing.Image.FromFile(fileName))
                 {
-                    System.Drawing.Image.GetThumbnailImageAbort del = new System.Drawing.Image.GetThumbnailImageAbort(ThumbnailCallback);
-                    returnVal = (Bitmap)img.GetThumbnailImage(FullThumbnailSize, FullThumbnailSize, del, IntPtr.Zero);
+                    returnVal = DrawThumbnail(img, FullThumbnailSize);
+                    // turning the small thumbnail is cheaper than turning the whole image
+                    returnVal.RotateFlip(GetRotateFlip(GetOrientation(img)));
                 }
             }
 
@@ -181,10 +188,79 @@
         }
 
         /// <summary>
+        /// Draws the whole image into a new proportional bitmap with an alpha channel
+        /// </summary>
+        private static Bitmap DrawThumbnail(System.Drawing.Image img, int size)
+        {
+            Size thumbSize = GetThumbnailSize(img.Size, size);
+            Bitmap thumbnail = new Bitmap(thumbSize.Width, thumbSize.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+
+            using (Graphics gr = Graphics.FromImage(thumbnail))
+            {
+                using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes())
+                {
+                    // without this the border pixels are blended with transparent ones
+                    attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                    gr.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    gr.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                    gr.DrawImage(img, new Rectangle(Point.Empty, thumbSize), 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, attributes);
+                }
+            }
+
+            return thumbnail;
+        }
+
+        /// <summary>
+        /// Reads the orientation tag of the image
+        /// </summary>
+        /// <returns>The value of the tag, 1 (upright) if there is none</returns>
+        private static int GetOrientation(System.Drawing.Image img)
+        {
+            // metafiles are not asked for properties
+            if (!(img is Bitmap) || Array.IndexOf(img.PropertyIdList, OrientationPropertyId) < 0)
+            {
+                return 1;
+            }
+            byte[] value = img.GetPropertyItem(OrientationPropertyId).Value;
+            if (value == null || value.Length < 2)
+            {
+                return 1;
+            }
+
+            return BitConverter.ToUInt16(value, 0);
+        }
+
+        /// <summary>
+        /// Gets the operation which turns an image with the given orientation upright
+        /// </summary>
+        private static RotateFlipType GetRotateFlip(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.Rotate180FlipX;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
         /// Loads an image from a file
         /// </summary>
         /// <param name="fileName">file to load</param>
-        /// <returns>the image</returns>
+        /// <returns>the image as it is stored, its orientation tag is not applied</returns>
         public static Image IFLoadImage(string fileName)
         {
             if (System.IO.File.Exists(fileName))
